Tests cannot check that anything the game saves survives a restart. Each test gets one fresh game in its constructor, and after that there is no way to "close and reopen" it. Calling Boot a second time runs on statics and a Host that the first session has already changed, so it is not a real restart. Tests need a way to put the game back to its starting state in the middle of a test while keeping the same save folder and the same local server. Then they can boot again and check what was persisted: progress, settings, unlocked purchases.

The base class builds a clean world in its constructor. It writes a copy of every captured static back through `Copy`, calls `Host.Reset`, creates the save folder, fixes the screen at 1136 by 640, sets the paths and registers the scenes. It then starts a `GameServerHost` on a port picked through a throwaway `TcpListener` and points `globalData.serverurl` at that port. All of that happens exactly once per test. The only later hook is `Boot`, which loads `Scenes.first`, calls `SdkU3d.Start` and settles.

That leaves a gap. The game writes its save data into the `save` folder, and purchases or gift codes go to the local server. A test that wants to prove this data is used on the next launch has nothing to call. If it calls `Boot` again, the statics still hold what the first session left in them, so the game may look right even when nothing was read back from disk. The scene objects from the first session are also still in the Host. That is neither a restart nor a fair test of persistence.

What I want is a `Restart` that tests call by name. It repeats the "fresh game" half of the constructor and boots again. It does not touch the folder or the server, because those stand in for the disk and the remote service, which outlive a closed app.

The constructor already mixes two kinds of step. Restoring statics, resetting the Host, setting screen and paths and registering scenes belong to the game process. Creating the folder and starting the server belong to the world around it. I pull the first group into a private `Fresh` method. The constructor calls it, and `Restart` calls it too. The loop over `statics` keeps its comment about `Copy` running again on restore, which now matters twice as much: a second restore must not hand back arrays or lists that the first session wrote into.

`Fresh` also writes the snapshot's value of `globalData.serverurl` back. That value is whatever the game starts with, not the test server. So `Restart` has to point `serverurl` at the local server again, which means the port must outlive the constructor. Today `port` is a local variable. I turn it into a private readonly field, assigned once in the constructor, and both places build the URL from it. Take an example where the listener hands out port 51234. Today `serverurl` becomes "http://127.0.0.1:51234" only in the constructor. After a restore without the fix, it would go back to the game's own default, and every request would leave the test. With the fix, `Restart` restores the statics and then sets it again to "http://127.0.0.1:51234".

One order changes slightly: the constructor now creates the save folder before the restore rather than between `Host.Reset` and `SetScreen`. Creating a directory touches no game state, and it means `SetPaths` in `Fresh` always sees an existing folder, both at construction and on restart. The server still starts after the game statics are restored, as before, in case it reads any of them.

I considered making `Restart` only reset and leave booting to the caller. Every meaningful use boots right after, though. A test that wants to alter the save files between sessions can do so before calling `Restart`, since the folder is plain files under `save`. So `Restart` ends by calling `Boot`. That also gives the natural order: `SdkU3d.Start` runs on restored SDK statics, so its init callback fires the way it did on the first boot.

There is an edge case in what "survives" means. Anything the game kept only in memory, including state that `Host.Reset` probably discards, is gone after `Restart`. That is the point. It is worth pinning in a test, though, because if the engine stand-in keeps something like player prefs in the Host rather than on disk, a setting would vanish on restart when it would persist on a device. A test that toggles `soundToggle`, restarts and reads the sprite again would catch that. `Dispose` needs no change: it still resets the Host, stops the one server and deletes the folder recursively, whatever the sessions wrote.

Calling `Restart` several times in one test works the same each time, because `statics` is never written to and `Copy` hands out a new copy of each array and generic collection on every pass. Tests that never call `Restart` see no difference. The constructor performs the same steps with the same values, `Boot`, `Find`, `Click` and `Text` are untouched, and the field names `server` and `save` stay as they are.

I also rewrite the header comment. It lists the constructor's steps in order and now has to mention the folder first and describe `Restart`. The class-level comment stays true as it is. A good first test for the feature boots, finishes or buys something that the game records, calls `Restart` and asserts the same label text or title state comes back. That result can then only come from the folder or the server.

@@ -1,10 +1,11 @@
 /*
  * Gives each xunit test class the same fresh starting state, so tests that share game statics
  * cannot affect each other. All writable static fields in the game's assemblies are captured once.
- * Each test's constructor writes copies of those values back, resets the Host, creates a temporary
- * save folder, fixes the screen size and paths, and starts a GameServerHost on a free loopback
- * port. Dispose undoes the Host, server and folder steps. Test parallelization is turned off
- * because every test shares these statics.
+ * Each test's constructor creates a temporary save folder, writes copies of those values back,
+ * resets the Host, fixes the screen size and paths, and starts a GameServerHost on a free loopback
+ * port. Restart repeats the statics, Host, screen and path steps while keeping the folder and the
+ * server, so a test can reopen the game on what it saved. Dispose undoes the Host, server and
+ * folder steps. Test parallelization is turned off because every test shares these statics.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,19 @@
 
 	protected readonly GameServerHost server;
 	protected readonly string save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	// The loopback port the server listens on, kept so a restart can point serverurl at it again.
+	readonly int port;
 
 	protected GameTest()
 	{
-		// Copy runs again on restore, so a test that writes into a restored array or list cannot
-		// change the snapshot later tests restore from.
-		foreach((FieldInfo f, object v) in statics) f.SetValue(null, Copy(v));
-		Host.Reset();
+		// The folder is made first so SetPaths in Fresh always sees it, here and on Restart.
 		Directory.CreateDirectory(save);
-		Host.SetScreen(1136, 640);
-		Host.SetPaths(AppContext.BaseDirectory, save, Path.Combine(AppContext.BaseDirectory, "Resources"));
-		Scenes.Register();
+		Fresh();
 		// Binding port 0 lets the OS pick a free port. The listener stops at once so the server
 		// can bind that port itself.
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		server = GameServerHost.Start(port, Path.Combine(AppContext.BaseDirectory, "giftcodes.txt"));
 		// Every game request built from serverurl now reaches the local server for this test.
@@ -67,6 +65,17 @@
 		Host.Settle();
 	}
 
+	// Closes and reopens the game: statics and the Host go back to their first state, but the save
+	// folder and the server are kept, so whatever the game wrote to disk or sent to the server is
+	// there when it boots again. Anything held only in memory is lost, as on a real restart.
+	protected void Restart()
+	{
+		Fresh();
+		// Fresh writes back the snapshot's serverurl, so it is pointed at this test's server again.
+		globalData.serverurl = "http://127.0.0.1:" + port;
+		Boot();
+	}
+
 	protected static GameObject Find(string name)
 	{
 		return Host.FindAny(name);
@@ -84,6 +93,19 @@
 	protected static string Text(string name)
 	{
 		return Find(name).GetComponent<UILabel>().text;
+	}
+
+	// Puts the game process in the state it has when a test begins: first static values, a fresh
+	// Host, the fixed screen size and paths, and the scenes registered.
+	void Fresh()
+	{
+		// Copy runs again on restore, so a test that writes into a restored array or list cannot
+		// change the snapshot later tests or restarts restore from.
+		foreach((FieldInfo f, object v) in statics) f.SetValue(null, Copy(v));
+		Host.Reset();
+		Host.SetScreen(1136, 640);
+		Host.SetPaths(AppContext.BaseDirectory, save, Path.Combine(AppContext.BaseDirectory, "Resources"));
+		Scenes.Register();
 	}
 
 	static List<(FieldInfo, object)> Snapshot()
